When the driver returns to the profile screen after the status log changed while it was hidden, the break and lunch state, their button states and the queue position can still show the old values. The screen should be current every time it appears, so drivers do not act on stale information.

The status-dependent values, namely OnLunch, OnBreak, LunchButtonEnabled, BreakButtonEnabled, ResourceQueue and ShowQueue, are announced together only when the data container reports a change of LatestResourceStatusLog. That works while the handler is attached. The page calls OnAppearing and OnDisappearing on a view model it keeps in a field, and the subscriptions are made on appearing and probably dropped on disappearing. A status log that arrives in between therefore reaches no handler. On return the code subscribes again and announces the names, but none of the six status values, so the bindings keep what they last read.

Take a driver who leaves the screen while not on break, and whose status becomes StartBreak before he returns. With the present lines, appearing raises nothing for OnBreak or LunchButtonEnabled, so the view still looks as if no break is running until another status log arrives. With the new lines, appearing raises all six, and the view reads the current status at once. If the queue position moves from 3 to 1 in the meantime, ResourceQueue is likewise read again on return instead of staying at 3.

I could keep the subscription alive while the screen is hidden, but that risks holding the view model longer than the page needs it and does work for a view nobody sees. Catching up on appearing is simpler and fits how the names are already handled. I move the six notifications into one private method that both paths call, so a status property added later cannot be refreshed in one place and forgotten in the other. The call comes after both subscriptions, so a change landing around that moment is not lost.

Notifying when nothing has changed only makes the bindings read the same values again. The property-name check in the handler stays as it is. A test should call OnDisappearing, change the latest status log, call OnAppearing, and expect PropertyChanged for all six names.

@@ -94,6 +94,9 @@
 
         ServerProxy.EventQueue.DataUpdated += EventQueue_DataUpdated;
 
+        // No handler is attached while the page is hidden, so catch up on missed status changes.
+        NotifyStatusLogProperties();
+
         OnPropertyChanged(nameof(PrimaryName));
         OnPropertyChanged(nameof(SecondaryName));
         OnPropertyChanged(nameof(LoginTime));
@@ -129,13 +132,21 @@
         // these refreshes.
         if (e.PropertyName == "LatestResourceStatusLog")
         {
-            OnPropertyChanged(nameof(OnLunch));
-            OnPropertyChanged(nameof(OnBreak));
-            OnPropertyChanged(nameof(LunchButtonEnabled));
-            OnPropertyChanged(nameof(BreakButtonEnabled));
-            OnPropertyChanged(nameof(ResourceQueue));
-            OnPropertyChanged(nameof(ShowQueue));
-        }
+            NotifyStatusLogProperties();
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every property computed from the latest resource status log.
+    /// </summary>
+    private void NotifyStatusLogProperties()
+    {
+        OnPropertyChanged(nameof(OnLunch));
+        OnPropertyChanged(nameof(OnBreak));
+        OnPropertyChanged(nameof(LunchButtonEnabled));
+        OnPropertyChanged(nameof(BreakButtonEnabled));
+        OnPropertyChanged(nameof(ResourceQueue));
+        OnPropertyChanged(nameof(ShowQueue));
     }
 
     /// <summary>
